When the player recovers everything with one key, the rows refresh one after another, but both token counters stay at their old numbers the whole time and drop to zero only after the last row is done. The counters look frozen and disagree with the list above them. Both counters should fall in step with the rows, reaching the final server counts as the last row refreshes. Any redraw of the counters during that run should show the same falling number. A panel started again after an interrupted run must show the plain server counts. Outside a one-key run nothing changes.

The one-key path works on two clocks. YieldSetOneKeyBackNot changes the data at once: it sets recoveryToken.num and perfectRecoveryToken.num to 0 and then starts the SetOneKeyBackNot coroutine. That coroutine refreshes the rows with a 0.10 second wait after each, and only when the loop is over does it call UpdateOther. The labels are therefore correct before the run and after it, and stale for its whole length.

With numbers: take 50 normal tokens and 5 rows. The stored count is 0 from the first moment, yet under the present lines the label still reads 50 after the first, second, third, fourth and fifth row, and jumps to 0 after the final wait, about half a second in. What I want is 40, 30, 20, 10 and 0, one value per row.

The shortest fix would be to call UpdateOther inside the loop. That does not give a countdown, because the stored counts are already zero by then, so the label would drop from 50 to 0 at the first row. Delaying the zeroing of ServerData until the end is no better: the data would be wrong during the run, and a panel closed halfway could leave the old counts behind. The stored data should stay truthful immediately, so the moving number has to be purely a matter of display.

So I keep a little display state beside isAni: the two counts as they stand when the run begins, the number of rows in the run and the number done. The starting counts have to be taken before the two assignments to 0, which is why BeginTokenCountdown sits directly above them. A total of zero rows means no countdown is running, and that doubles as the normal state, so I need no further flag.

The shown number is the target plus the remaining share of the distance from start to target, where the target is always the current count in ServerData. In a plain one-key run the target is 0. I multiply before dividing, so integer division loses as little as possible: 7 tokens over 3 rows give 4, 2 and 0. The last step has a remaining share of zero, so it lands exactly on the target whatever the rounding did earlier.

Using the live target and not a fixed zero matters because another reply can arrive during the run. AwardModule, on a single recovery reply, assigns both token objects on ServerData and then calls UpdateOther. If such a reply sets the normal count to 20 while a run that started at 50 has done 2 of 5 rows, the label shows 38 and ends on 20. With a hard-coded zero it would fall to 0 and then jump back up.

For the same reason UpdateOther must not write the raw counts itself any more. If it did, a redraw in the middle of a run would flash the final number and the next row would put the higher one back. Both it and the per-row step now go through UpdateTokenLabels, so there is one place that decides what the labels say. The icon and MakePixelPerfect lines stay in UpdateOther, because the token type does not change from row to row.

The per-row step calls only the label update. It finds the labels with GetComponentInChildren, which skips inactive objects, so a hidden counter would give null and an exception inside the coroutine. UpdateOther probably hides both counters when nothing is left to recover, so StepTokenCountdown checks activeInHierarchy on both objects before drawing. The progress is still recorded when they are hidden.

An interrupted run is the main risk of keeping this state in fields. If the panel goes away while the coroutine is waiting, the loop may never reach its end and the total would stay above zero, so a reopened panel could show a half-finished count. OnStart takes a fresh ServerData reference, and any countdown measured against the earlier one has no meaning there, so it ends the countdown. Should an old coroutine still be alive, its remaining steps do nothing harmful: with a total of zero the shown number is simply the stored one.

A second one-key reply during a run needs care as well. By then the stored counts are already 0, so taking new starting counts would make both labels drop at once. BeginTokenCountdown therefore leaves a running countdown alone. Two coroutines may then report progress, the later one starting again from its first row, so the step keeps the larger of the recorded and the reported row count and caps it at the total. The labels can only move forward.

The total comes from tapItemsMap.Count at the moment the reply is handled, while the coroutine works from its own buffer, which I take to be built from the same map slightly later. If a row leaves the map in between, the steps stop just short of the target, and the closing EndTokenCountdown followed by UpdateOther puts the exact count on screen. If the map is empty, the total is zero and the labels use the stored counts directly.

The type of num belongs to the protocol message, so I do not want to lean on it. Convert.ToInt64 accepts any of the integer types it could be, and long leaves ample room for the multiplication. For a whole number the text from long is the same as the text the labels get today, so outside a run the counters read exactly as before.

I leave isAni alone. It is cleared by the last row's AnimationFinish, which is a different moment from the end of the loop, and it guards the tab rebuilds and not the counters. Tying the countdown to it would keep the counters in their running state until the animation ends, although the numbers are final by the last row. The public methods keep their signatures, so the calls AwardModule makes to YieldSetOneKeyBackNot, FindRetrieveItemAndSetNot and UpdateOther still stand.

A test should pin the sequence 40, 30, 20, 10, 0 for 50 tokens and 5 rows, and 4, 2, 0 for 7 tokens and 3 rows, with both stored counts at 0 from the start. It should also call UpdateOther in mid-run and expect the label not to move, change the stored count in mid-run and expect the run to end on the new one, and run OnStart after an interrupted run and expect the next redraw to show the stored counts. Finally, with no run in progress, UpdateOther should show exactly what ServerData holds.

@@ -5,7 +5,8 @@
  * hooks up the toggles. Turning a toggle on rebuilds the rows into tapItemsMap. The response
  * handlers change ServerData and the matching rows, then UpdateOther redraws the two token
  * counters. isAni blocks tab rebuilds while the staggered one-key refresh coroutine is still
- * animating rows.
+ * animating rows. During that refresh the two counters move to their new counts row by row; the
+ * countdown fields hold that display state, while ServerData has the final counts from the start.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
     /// </summary>
     private bool isAni;
     /// <summary>
+    /// Token counts held when the one-key refresh began; the counters move from these to the
+    /// counts in ServerData while the rows refresh.
+    /// </summary>
+    private long countdownNormal;
+    private long countdownPerfect;
+    /// <summary>
+    /// Rows in the running one-key refresh and rows done so far. A total of zero means that no
+    /// countdown is running and the counters show ServerData as it is.
+    /// </summary>
+    private int countdownTotal;
+    private int countdownDone;
+    /// <summary>
     /// Keyed by row GameObject name, which for newly created rows is its grid index as a string;
     /// UpdateItems rebuilds it and the response handlers read it to find rows to refresh.
     /// </summary>
@@ -52,6 +65,8 @@
         // ServerData is set here, so OnOpenBegin, the toggle handlers and the response handlers
         // all expect OnStart to have run first.
         ServerData = (SteinModuleManager.GetInstance().GetModule(XBModuleDefine.DefineAward.MODULE_ID) as AwardModule).RetieveServerData;
+        // A countdown cut short by closing the panel must not distort the counters now.
+        EndTokenCountdown();
     }
 
     public override int[] BackBgUI
@@ -141,6 +156,8 @@
             item.recoveryNum = item.maxNum;
         });
 
+        // Has to come before the counts are zeroed, because it remembers them for the display.
+        BeginTokenCountdown();
         ServerData.recoveryToken.num = 0;
         ServerData.perfectRecoveryToken.num = 0;
 
@@ -168,12 +185,67 @@
                     // row's animation ends, not when the loop ends.
                     buffer[i].AnimationFinish = OnItemAniFinish;
                 }
+                StepTokenCountdown(i + 1);
                 yield return new WaitForSeconds(0.10f);
             }
 
-            // Runs after all rows, so the zeroed token counts show only once the staggered refresh
-            // is over.
+            // The counters have followed the rows down; this last redraw shows the plain counts
+            // from ServerData again.
+            EndTokenCountdown();
             UpdateOther();
+    }
+
+    private void BeginTokenCountdown()
+    {
+        // A second one-key response during a run finds the counts already zeroed, so the running
+        // countdown keeps its own starting counts.
+        if (countdownTotal > 0)
+        {
+            return;
+        }
+
+        countdownNormal = Convert.ToInt64(ServerData.recoveryToken.num);
+        countdownPerfect = Convert.ToInt64(ServerData.perfectRecoveryToken.num);
+        countdownTotal = tapItemsMap.Count;
+        countdownDone = 0;
+    }
+
+    private void StepTokenCountdown(int rowsDone)
+    {
+        // Never steps back, even if two refreshes overlap, and never passes the total.
+        countdownDone = Math.Min(Math.Max(countdownDone, rowsDone), countdownTotal);
+
+        // GetComponentInChildren skips inactive objects, so hidden counters are not drawn.
+        if (parseObj1.activeInHierarchy && parseObj2.activeInHierarchy)
+        {
+            UpdateTokenLabels();
+        }
+    }
+
+    private void EndTokenCountdown()
+    {
+        countdownTotal = 0;
+        countdownDone = 0;
+    }
+
+    private long GetShownTokenNum(long start, long target)
+    {
+        if (countdownTotal <= 0)
+        {
+            return target;
+        }
+
+        // The part of the way still to go shrinks with each row; for example, 50 tokens over
+        // 5 rows show 40, 30, 20, 10 and 0.
+        return target + (start - target) * (countdownTotal - countdownDone) / countdownTotal;
+    }
+
+    private void UpdateTokenLabels()
+    {
+        long normal = GetShownTokenNum(countdownNormal, Convert.ToInt64(ServerData.recoveryToken.num));
+        long perfect = GetShownTokenNum(countdownPerfect, Convert.ToInt64(ServerData.perfectRecoveryToken.num));
+        parseObj1.GetComponentInChildren<UILabel>().text = normal.ToString();
+        parseObj2.GetComponentInChildren<UILabel>().text = perfect.ToString();
     }
 
     private void OnItemAniFinish() {
@@ -200,13 +272,13 @@
 
         // parseObj1 shows the normal recovery token and parseObj2 the perfect recovery token; each
         // gets its count, its type icon and a pixel-perfect resize.
-        parseObj1.GetComponentInChildren<UILabel>().text = ServerData.recoveryToken.num.ToString();
+        // While a one-key refresh runs, the counts are those of the countdown.
+        UpdateTokenLabels();
+
         var sprite = parseObj1.GetComponentInChildren<UISprite>();
         CommonTools.SetTokenTypeSmallIcon(sprite, ServerData.recoveryToken.type);
         sprite.MakePixelPerfect();
 
-
-        parseObj2.GetComponentInChildren<UILabel>().text = ServerData.perfectRecoveryToken.num.ToString();
         sprite = parseObj2.GetComponentInChildren<UISprite>();
         CommonTools.SetTokenTypeSmallIcon(sprite, ServerData.perfectRecoveryToken.type);
         sprite.MakePixelPerfect();
